The message list does per-frame work that changes nothing. Every Update recalculates and rewrites the text colour of each message, even while it simply sits opaque during its hold time, and once more when it has outlived its fade and is about to go. Make Update touch a text's colour only when its visible opacity really changes, with the same look and timing as now.

Update runs every frame, and for each entry it advances the timer, reads `elem.text.color`, computes an alpha from the age and assigns the colour back. During the hold that alpha is always 1, so after the first frame every assignment repeats the value already there. The UI library's setter probably returns early on an equal colour, so the saving per held message is modest, but the read, copy and write still happen for every message on every frame. The frame on which a message passes the end of its fade is worse: it gets a final alpha of 0, which probably marks its mesh for a rebuild just before the entry is thrown away.

I want each entry to remember the alpha Update last wrote and to skip the text when the new value matches. The alternative is a plain branch on whether the age is still below `holdTime`, but that needs care: AddText takes any colour, and a configured alpha below 1 is currently forced to 1 on the next Update. A bare branch would lose that. Comparing with a remembered value keeps the existing formula intact, and it still responds if `holdTime` or `fadeTime` is altered while messages are showing.

The remembered value starts at -1, which the clamped formula never yields with ordinary settings, so a new message always gets its first write. Reuse needs the same reset. `DequeueTextControl` assigns a fresh colour and sets the timer to 0, so a remembered 1 from the previous hold would be stale: a reused entry given a colour with alpha 0.4 would stay at 0.4 through its hold instead of becoming opaque. Callers do add four or five messages in a row, so reuse is probably an ordinary path and not a corner case.

With `holdTime` 2 and `fadeTime` 1, a message aged 1.5 gets alpha 1 written every frame at present; afterwards the remembered 1 matches and the text is left alone. At 2.5 both versions write 0.5. At exactly 3 both still give 0, because the expiry comparison is strict. At 3.1 the present lines write 0 first, while the new ones move on and leave the entry to the removal step below, whose comment says fully faded messages are taken from the back. I should check that its condition is the same comparison, so that nothing lingers partly faded.

One subtle difference remains: if other code sets a message's alpha directly during the hold, Update no longer puts it back to 1 on the next frame. I accept that, since opacity is this component's job. A test should pin down that a colour with alpha below 1 becomes opaque after one Update, for a new entry and for a reused one, that the halfway fade gives 0.5, and that an expired message still disappears on the same frame as before.

@@ -33,6 +33,10 @@
         public RectTransform rect;
         public Text text;
         public float time;
+        /// <summary>
+        /// The alpha Update last wrote to the text, or -1 when it has not written one yet.
+        /// </summary>
+        public float shownAlpha = -1;
     }
     /// <summary>
     /// First holds the newest message and Last the oldest, because AddText always inserts at the
@@ -46,11 +50,21 @@
         foreach (var elem in textElems)
         {
             elem.time += Time.deltaTime;
-            Color color = elem.text.color;
+            float fadeAge = elem.time - holdTime;
+            // A fully faded message is removed below, so its text is not touched again.
+            if (fadeAge > fadeTime)
+                continue;
             // Example: with holdTime 2 and fadeTime 1, a message 2.5 seconds old gets alpha 1 -
             // (0.5 / 1) = 0.5.
-            color.a = Mathf.Lerp(1, 0, Mathf.Clamp01((elem.time - holdTime) / fadeTime));
+            float alpha = Mathf.Lerp(1, 0, Mathf.Clamp01(fadeAge / fadeTime));
+            // The alpha stays at 1 for the whole hold, so the text is only written when the value
+            // differs from the last one.
+            if (alpha == elem.shownAlpha)
+                continue;
+            Color color = elem.text.color;
+            color.a = alpha;
             elem.text.color = color;
+            elem.shownAlpha = alpha;
         }
         // Only the back is checked, and the back is the oldest message, so each message is removed
         // once it has fully faded.
@@ -140,6 +154,8 @@
         elem.text.color = color;
         elem.rect.localScale = Vector3.one;
         elem.time = 0;
+        // The new colour brings its own alpha, so the next Update has to write it again.
+        elem.shownAlpha = -1;
         textElems.RemoveLast();
         return elem;
     }
